The role name filter in the User extract group cannot be found under its own parameter name: its lookup key is "pacerolename " with a trailing space, while its Parameter is "pacerolename". The groups made up mainly of free-text filters write each such name twice by hand, so a slip like this compiles and goes unnoticed. In Held, SMF, Sources, XrefFields and User, the key and the parameter should come from one string and so always agree. The role filter must be found under "pacerolename", and the spaced key goes away. All other keys, display names, input kinds, choices and entry order stay as they are.

The fault that starts this is in the User group. Six of its seven entries have a key that repeats the Parameter exactly, and the seventh is stored under "pacerolename " with a space before the closing quote, while its Parameter is "pacerolename". The dictionary is created without a comparer, so keys are compared character by character, and those two strings are different keys.

Concretely, take User and call ContainsKey("pacerolename"). Under the present lines that returns false, and the indexer with the same string throws KeyNotFoundException. ContainsKey("userid") returns true, because that key has no stray character. So a caller that looks filters up by parameter name reaches six of the seven filters and misses the role filter, with nothing in the group to explain why.

The cause is wider than one space. Each entry is a long initializer line in which the same identifier appears once as the key and once as the Parameter, with the display name between them. The compiler has no opinion on whether the two strings match. In a line that long, a trailing blank inside quotes is close to invisible in review, and the SMF group alone repeats the pattern nine times.

The smallest cure is to delete the space. That repairs today's symptom and leaves the construction that produced it, so the next filter added to any of these groups can go wrong in the same way. Since the key is meant to be the parameter in all five groups I am touching, I prefer to write the string once and derive the key from it, which makes a mismatch inexpressible there.

I considered a comparer that trims or ignores case instead. It would make "pacerolename" match, but it would also loosen lookups that are exact today. The XrefFields summary says outright that a lookup must use the exact casing, for example AddSecurityAliasAsXREF. A forgiving comparer would contradict that, and code that enumerates Keys would still receive the string with the space in it.

I also considered keeping the spaced key as an alias next to the correct one. Then User would hold eight entries, two of them describing the same parameter, and anything that enumerates the group to draw inputs or build a request would probably handle the role name twice. A clean replacement is better, provided the change of key is stated openly.

So I add two private static helpers to the struct. KeyedByParameter takes a params array of filters and adds each one to a new dictionary under its own Parameter. TextFilter takes the parameter and the display name and returns a filter of kind Text. With them, an entry such as ticker becomes TextFilter("ticker", "Ticker"), which contains only the two strings that really vary from one entry to the next.

For User, the role entry becomes TextFilter("pacerolename", "Pace Role Name"). ContainsKey("pacerolename") then returns true and the filter found there has Parameter "pacerolename", as it does now. ContainsKey("pacerolename ") turns from true to false. For SMF, the key "ticker" gives a filter with Name "Ticker", Parameter "ticker" and kind Text both before and after, so that group shows no difference to a caller.

Held is the one mixed group among the five. Its onlyheld filter is a Combo with a Values list, and I pass that initializer through as it stands, choices included, while the three source filters use TextFilter. I do not add a helper for Combo filters: one entry here does not justify it, and the list of choices is easier to check when it stays written out in place. KeyedByParameter does not care how a filter was built.

Some properties of the getters have to survive. Each get builds a new dictionary with new filter objects, so a caller that edits a group does not affect the next one. That still holds, because the helpers keep nothing in static fields and every call constructs its filters afresh. Entries are added in argument order, which I keep identical to the present order, so code that enumerates a group to lay out inputs sees the same sequence.

Duplicates behave as before too. A collection initializer calls Add for each entry, and a repeated key throws ArgumentException when the getter runs. KeyedByParameter also uses Add and not the indexer, so two filters with the same Parameter still fail loudly instead of the second silently replacing the first. I say so in a comment, since the indexer would be an easy and harmful simplification later.

There are two things to watch in the new shape. Both arguments of TextFilter are strings, so swapping them compiles; I put the parameter first, where the key stands today, to keep the habit of reading these tables intact. The helper also suits only groups whose key is the parameter. A group that deliberately uses a different key should keep an explicit initializer, and the summary on KeyedByParameter makes that limit clear.

What remains to be checked is whether any code looks the role filter up with the trailing space. It seems unlikely that anyone typed that on purpose, but a workaround is possible, and it would now miss. A search for the spaced string settles it. The User summary needs attention as well: it warns readers not to rely on the key string, which stops being useful advice once key and Parameter are the same, so I reword it to state that they agree.

A test should pin the rule and not just the one repaired entry. For each of the five groups, every pair should satisfy key equals Parameter, and User should contain "pacerolename" and still have seven entries. I would also check that onlyheld remains a Combo with its Values and that two successive gets return different dictionary instances. The struct is private, so such a test probably has to go through whatever public member of ExtractManager exposes these groups.

@@ -15,6 +15,35 @@
         private partial struct ExtractFilters {
 
             /// <summary>
+            /// Builds a group in which every filter is stored under its own Parameter string, so
+            /// the lookup key and the parameter name cannot drift apart. A group whose keys differ
+            /// from its parameters on purpose needs an explicit initializer instead.
+            /// </summary>
+            private static Dictionary<string, ExtractManager.ExtractFilter> KeyedByParameter(params ExtractManager.ExtractFilter[] filters) {
+                Dictionary<string, ExtractManager.ExtractFilter> _retValue = new Dictionary<string, ExtractManager.ExtractFilter>();
+
+                // Add, unlike the indexer, throws ArgumentException when two filters share a
+                // Parameter, so a duplicate cannot silently replace an earlier entry.
+                foreach (ExtractManager.ExtractFilter _filter in filters) {
+                    _retValue.Add(_filter.Parameter, _filter);
+                }
+
+                return _retValue;
+            }
+
+            /// <summary>
+            /// Creates a free-entry filter. The parameter comes first because it also serves as
+            /// the lookup key in groups built by KeyedByParameter.
+            /// </summary>
+            private static ExtractManager.ExtractFilter TextFilter(string parameter, string name) {
+                return new ExtractManager.ExtractFilter() {
+                    Name = name,
+                    Parameter = parameter,
+                    Type = ExtractManager.ValueSelectionType.Text
+                };
+            }
+
+            /// <summary>
             /// Pairs a Combo for the selection type, whose Values include EntityID, EntityList,
             /// ProcessCenter and EntityComposite, with a free-text field for the selection value.
             /// They are separate entries, so nothing here checks that the value fits the chosen
@@ -43,14 +72,12 @@
             /// </summary>
             public static Dictionary<string, ExtractManager.ExtractFilter> Held {
                 get {
-                    Dictionary<string, ExtractManager.ExtractFilter> _retValue = new Dictionary<string, ExtractManager.ExtractFilter>() {
-                        { "onlyheld", new ExtractManager.ExtractFilter(){ Name = "Only Held", Parameter = "onlyheld", Type = ExtractManager.ValueSelectionType.Combo, Values = new List<string>() { "", "Y","N" } } },
-                        { "heldpositionsources", new ExtractManager.ExtractFilter(){ Name = "Held Position Sources", Parameter = "heldpositionsources", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "heldcashsources", new ExtractManager.ExtractFilter(){ Name = "Held Cash Sources", Parameter = "heldcashsources", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "heldcorporatesources", new ExtractManager.ExtractFilter(){ Name = "Held Corporate Sources", Parameter = "heldcorporatesources", Type = ExtractManager.ValueSelectionType.Text } }
-                    };
-
-                    return _retValue;
+                    return KeyedByParameter(
+                        new ExtractManager.ExtractFilter(){ Name = "Only Held", Parameter = "onlyheld", Type = ExtractManager.ValueSelectionType.Combo, Values = new List<string>() { "", "Y","N" } },
+                        TextFilter("heldpositionsources", "Held Position Sources"),
+                        TextFilter("heldcashsources", "Held Cash Sources"),
+                        TextFilter("heldcorporatesources", "Held Corporate Sources")
+                    );
                 }
             }
             /// <summary>
@@ -59,19 +86,17 @@
             /// </summary>
             public static Dictionary<string, ExtractManager.ExtractFilter> SMF {
                 get {
-                    Dictionary<string, ExtractManager.ExtractFilter> _retValue = new Dictionary<string, ExtractManager.ExtractFilter>() {
-                        { "securityalias", new ExtractManager.ExtractFilter(){ Name = "Security Alias", Parameter = "securityalias", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "primaryassetid", new ExtractManager.ExtractFilter(){ Name = "Primary Asset ID", Parameter = "primaryassetid", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "processingsecuritytype", new ExtractManager.ExtractFilter(){ Name = "Processing Security Type", Parameter = "processingsecuritytype", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "securitytype", new ExtractManager.ExtractFilter(){ Name = "Security Type", Parameter = "securitytype", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "investmenttype", new ExtractManager.ExtractFilter(){ Name = "Investment Type", Parameter = "investmenttype", Type = ExtractManager.ValueSelectionType.Text} },
-                        { "releasestatus", new ExtractManager.ExtractFilter(){ Name = "Release Status", Parameter = "releasestatus", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "ticker", new ExtractManager.ExtractFilter(){ Name = "Ticker", Parameter = "ticker", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "xrefid", new ExtractManager.ExtractFilter(){ Name = "Xref ID", Parameter = "xrefid", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "xrefidtype", new ExtractManager.ExtractFilter(){ Name = "Xref ID Type", Parameter = "xrefidtype", Type = ExtractManager.ValueSelectionType.Text } }
-                    };
-
-                    return _retValue;
+                    return KeyedByParameter(
+                        TextFilter("securityalias", "Security Alias"),
+                        TextFilter("primaryassetid", "Primary Asset ID"),
+                        TextFilter("processingsecuritytype", "Processing Security Type"),
+                        TextFilter("securitytype", "Security Type"),
+                        TextFilter("investmenttype", "Investment Type"),
+                        TextFilter("releasestatus", "Release Status"),
+                        TextFilter("ticker", "Ticker"),
+                        TextFilter("xrefid", "Xref ID"),
+                        TextFilter("xrefidtype", "Xref ID Type")
+                    );
                 }
             }
 
@@ -128,12 +153,10 @@
             public static Dictionary<string, ExtractManager.ExtractFilter> Sources {
                 get {
 
-                    Dictionary<string, ExtractManager.ExtractFilter> _retValue = new Dictionary<string, ExtractManager.ExtractFilter>() {
-                        { "datasources", new ExtractManager.ExtractFilter(){ Name = "Data Sources", Parameter = "datasources", Type = ExtractManager.ValueSelectionType.Text} },
-                        { "sourcename", new ExtractManager.ExtractFilter(){ Name = "Source Name", Parameter = "sourcename", Type = ExtractManager.ValueSelectionType.Text } }
-                    };
-
-                    return _retValue;
+                    return KeyedByParameter(
+                        TextFilter("datasources", "Data Sources"),
+                        TextFilter("sourcename", "Source Name")
+                    );
                 }
             }
 
@@ -143,34 +166,30 @@
             /// </summary>
             public static Dictionary<string, ExtractManager.ExtractFilter> XrefFields {
                 get {
-                    Dictionary<string, ExtractManager.ExtractFilter> _retValue = new Dictionary<string, ExtractManager.ExtractFilter>() {
-                        { "AddSecurityAliasAsXREF", new ExtractManager.ExtractFilter(){ Name = "Add Security Alias As XREF", Parameter = "AddSecurityAliasAsXREF", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "TypeSecurityAliasAsXREF", new ExtractManager.ExtractFilter(){ Name = "Type Security Alias As XREF", Parameter = "TypeSecurityAliasAsXREF", Type = ExtractManager.ValueSelectionType.Text } }
-                    };
-
-                    return _retValue;
-                }
-
-            }
-
-            /// <summary>
-            /// Seven Text filters covering user, account, group, role and center attributes. Code
-            /// that needs the name sent onward should read Parameter rather than rely on the key
-            /// string.
+                    return KeyedByParameter(
+                        TextFilter("AddSecurityAliasAsXREF", "Add Security Alias As XREF"),
+                        TextFilter("TypeSecurityAliasAsXREF", "Type Security Alias As XREF")
+                    );
+                }
+
+            }
+
+            /// <summary>
+            /// Seven Text filters covering user, account, group, role and center attributes. Each
+            /// is stored under its own Parameter string, so a filter can be looked up by the name
+            /// that is sent onward.
             /// </summary>
             public static Dictionary<string, ExtractManager.ExtractFilter> User {
                 get {
-                    Dictionary<string, ExtractManager.ExtractFilter> _retValue = new Dictionary<string, ExtractManager.ExtractFilter>() {
-                        { "userid", new ExtractManager.ExtractFilter(){ Name = "User ID", Parameter = "userid", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "accountstate", new ExtractManager.ExtractFilter(){ Name = "Account State", Parameter = "accountstate", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "businessgroupname", new ExtractManager.ExtractFilter(){ Name = "Business Group Name", Parameter = "businessgroupname", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "usergroupname", new ExtractManager.ExtractFilter(){ Name = "User Group Name", Parameter = "usergroupname", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "centerrolename", new ExtractManager.ExtractFilter(){ Name = "Center Role Name", Parameter = "centerrolename", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "centercode", new ExtractManager.ExtractFilter(){ Name = "Center Code", Parameter = "centercode", Type = ExtractManager.ValueSelectionType.Text } },
-                        { "pacerolename ", new ExtractManager.ExtractFilter(){ Name = "Pace Role Name", Parameter = "pacerolename", Type = ExtractManager.ValueSelectionType.Text } }
-                    };
-
-                    return _retValue;
+                    return KeyedByParameter(
+                        TextFilter("userid", "User ID"),
+                        TextFilter("accountstate", "Account State"),
+                        TextFilter("businessgroupname", "Business Group Name"),
+                        TextFilter("usergroupname", "User Group Name"),
+                        TextFilter("centerrolename", "Center Role Name"),
+                        TextFilter("centercode", "Center Code"),
+                        TextFilter("pacerolename", "Pace Role Name")
+                    );
                 }
             }
 
